When an online test waits in vain for the server stand-in, the failure only says that a condition was false. A test often switches between several players, so it is unclear whose game was waiting, and whatever the server wrote after it began listening is lost. Make a failed wait tell which player's game was waiting and for how long, and show the server's address and its recent output, with the points where each player opens the game marked. When the server was started elsewhere, say that its output is not available. Passing tests behave as before.

Until steps the engine for at most ten seconds and then calls Assert.True(done()) with no message. On a timeout the assertion can only report that it expected true and got false. The stack trace leads to the waiting line, but not to what the server was doing, and that is the first question when a reply never arrives.

The information is within reach but thrown away. GameServer redirects the shell's standard output, reads lines until one contains "listening", and drops each of them in an empty loop body. After that, nothing in Init reads the stream again. So later output is lost, and there is a second hazard: a redirected pipe has a limited buffer, and a server that writes enough would block on it once nobody empties it. How much the stand-in prints per request I still have to check, but reading on removes the hazard either way.

I keep the last sixty lines in a queue inside GameServer. Init stores each line up to and including the listening one, then hands the reader to a background thread that goes on storing. The queue is filled from that thread and from the test's own thread, so both Note and Report take a lock on it. The thread is a background one so that a blocked read cannot hold the test process open at the end. The bound matters because the server serves the whole test process, and a message with its entire history would be no easier to use than none.

I considered BeginOutputReadLine instead of a thread. It does not combine with the synchronous ReadLine calls that Init needs in order to wait for the listening line, since a Process refuses to mix the two modes on one stream. Writing the output to a log file would also work, but then someone has to find the file and match it to the failed test. The assertion message is where the reader already looks.

Server lines alone do not say which player caused them. Open is where one player leaves and another starts, so it stores a marker line with the player's name after the previous game has saved and its in-memory state is cleared. The order is approximate: the reader thread can lag slightly, so a server line from the previous player may land just after the marker. That is good enough for diagnosis, and I do not want tests to depend on exact interleaving. Because a marker can scroll out of the sixty lines, the message also starts with the name from the FACEBOOK_NAME variable. I rely on Open setting it for each player, and the new case checks that.

When GAME_SERVER_URL is already set, Init returns at once and s_server stays null. Report then gives the address and says that the server was not started here, so its output is not kept; the markers still appear. The server's standard error is not redirected today and I leave it so. I also leave the start-up wait alone: if the server dies before listening, the shell probably still holds the pipe open, and that is a separate matter.

Until gains an optional limit in milliseconds that defaults to 10000, so existing calls compile and wait as they do now. Its only purpose is to let a case fail a wait quickly. The final done() call stays, its result goes into a local, and the message is built only when it is false. For a condition that is never true, the present code spends ten seconds and reports only the false value. With a limit of 50 and a player named "player", the new message begins "player's game waited 50 ms in vain.", followed by the server's address and the kept lines, among them "-- player opens the game". A condition that is already true returns without a step in both versions.

The new case pins exactly those two texts, by opening a game and waiting on a condition that stays false. It does not assert on any line written by the server itself, because none exists when the server was started elsewhere and because the stand-in's wording is not this test's concern. Checking the message text also means that an unrelated exception from a frame cannot pass for the expected failure.

@@ -16,6 +16,25 @@
 static class GameServer
 {
 	static Process s_server; // kept: its input closes when it is collected
+	const int KeptLines = 60;
+	static readonly Queue<string> s_lines = new Queue<string>(); // locked: the server's lines come on a thread of their own
+
+	// Keeps LINE among the last ones, which a failed wait shows.
+	internal static void Note(string line)
+	{
+		lock (s_lines)
+		{
+			s_lines.Enqueue(line);
+			if (s_lines.Count > KeptLines) s_lines.Dequeue();
+		}
+	}
+
+	// The server's address and the last lines, for the message of a failed wait.
+	internal static string Report()
+	{
+		string head = "Server " + Environment.GetEnvironmentVariable("GAME_SERVER_URL") + (s_server == null ? " (not started here, its output is not kept):" : ":");
+		lock (s_lines) return head + "\n" + string.Join("\n", s_lines);
+	}
 
 	[ModuleInitializer]
 	internal static void Init()
@@ -34,8 +53,18 @@
 		ProcessStartInfo psi = new ProcessStartInfo("sh") { RedirectStandardInput = true, RedirectStandardOutput = true };
 		foreach (string a in new[] { "-c", "dotnet \"$0\" $1 & read x; kill $!", dll, port }) psi.ArgumentList.Add(a);
 		s_server = Process.Start(psi);
+		StreamReader output = s_server.StandardOutput;
 		string line;
-		while ((line = s_server.StandardOutput.ReadLine()) != null && !line.Contains("listening")) { }
+		while ((line = output.ReadLine()) != null)
+		{
+			Note(line);
+			if (line.Contains("listening")) break;
+		}
+		// Read on: a failed wait shows these lines, and a pipe nobody empties could fill up and block the server.
+		new Thread(() =>
+		{
+			for (string next; (next = output.ReadLine()) != null;) Note(next);
+		}) { IsBackground = true }.Start();
 	}
 }
 
@@ -53,6 +82,7 @@
 	{
 		if (EngineHost.LoadedLevelName == Scenes.Names[2]) InGameSerializedObject.SaveObjects(true);
 		NewProcess();
+		GameServer.Note("-- " + who + " opens the game");
 		EngineHost.PersistentDataPath = Path.Combine(DataPath, who);
 		if (!PlayerPrefs.HasKey("TutorialProgressManager")) // past the tutorial's dig
 			PlayerPrefs.SetString("TutorialProgressManager", GameSaver.SerializeObjectToString(
@@ -133,15 +163,27 @@
 		Assert.Single(rows(), d => d.isMe);
 	}
 
-	// Runs frames until the server's reply has been handled (at most 10 s).
-	static void Until(Func<bool> done)
-	{
-		for (Stopwatch w = Stopwatch.StartNew(); w.ElapsedMilliseconds < 10000 && !done();)
+	// Runs frames until the server's reply has been handled (at most LIMIT ms); a wait in vain tells whose game
+	// it was and what the server wrote last.
+	static void Until(Func<bool> done, int limit = 10000)
+	{
+		for (Stopwatch w = Stopwatch.StartNew(); w.ElapsedMilliseconds < limit && !done();)
 		{
 			EngineHost.Step();
 			Thread.Sleep(5);
 		}
-		Assert.True(done());
+		bool met = done();
+		Assert.True(met, met ? null : Environment.GetEnvironmentVariable("FACEBOOK_NAME") + "'s game waited " + limit + " ms in vain. " + GameServer.Report());
+	}
+
+	// A wait in vain names the waiting player and shows where his game was opened.
+	[Fact]
+	public void FailedWaitTellsPlayerAndLastLines()
+	{
+		Open("player");
+		Exception e = Assert.ThrowsAny<Exception>(() => Until(() => false, 50));
+		Assert.Contains("player's game waited 50 ms in vain.", e.Message);
+		Assert.Contains("-- player opens the game", e.Message);
 	}
 
 	// A run that scores COINS; its end sends the scores.
